Meter readings and new meters that still have no marker for a record type can only be fetched one date at a time. After several days without processing, a caller has to ask again for each day and join the results itself. Let callers of the repository class ask for both sets, as lists or as readers, with or without a transaction, over a first and last date, both included. A first date later than the last simply yields no rows. Single-date requests must keep returning the rows they return now, and the repository interface stays as it is.

Both queries are tied to a single day. The meter readings query repeats `MeterReadings.Date=@Date` in the join and in the where clause, and the new meters query does the same with `NewMeters.Date=@QueryDate`. Each binds exactly one date parameter, so nothing a caller passes can widen the result. Yet the job here is to find rows that have no marker yet, and unmarked rows can easily build up over more than one day.

Today the only way to cover a gap is to call once per day. Without a transaction each of those calls opens its own connection, as the header comment says, and the caller ends up with several readers or several list objects to combine. It also sees each day at a slightly different moment. One query over a span of dates removes that work and suits a question that is already phrased as "what is still unmarked".

I turn the equality into a lower and an upper bound: `>=@FromDate` and `<=@ToDate`. A single date then becomes the special case where both bounds hold the same value. For any value, being at least d and at most d is the same as being equal to d, so the existing single-date methods can forward with `date, date` or `queryDate, queryDate` and select the same rows as before. Neither query needs a second copy, which matters because each select is long and two copies would drift apart.

A concrete case for new meters: suppose unmarked rows exist for 1, 2 and 3 June, one per day, and the record type has no markers. With the present lines, `@QueryDate` set to 1 June returns one row, and the other two need two more calls. With the new lines, a range of 1 June to 3 June returns all three rows from one reader. Asking for 1 June alone binds both parameters to 1 June and still returns the one row.

The marker side must stay exact per day even when the range is wide. The comment above the new meters query says that the join matches on Date, Time, POSId, Operator and SequenceNumber plus `@RecordType`. A marker dated 2 June therefore hides only a row dated 2 June, even if 1 June has a row with the same sequence number. In the example, adding a marker for the 2 June row makes the range return two rows, those of 1 and 3 June. I leave that matching alone and change only the date limits.

The date condition sits in the join as well as in the where clause. In a left join, the copy in the join only decides which rows may find a marker, while the where clause decides which rows come back. If I widened only the where clause, rows outside the single join date would never meet their marker and would be returned as unprocessed. Both places therefore have to carry the same range. I could drop the join copy as redundant, but keeping it in step is the smaller change and leaves the shape of the query as it is.

I considered an optional end date on the existing methods instead. That would alter the signatures of public static methods, which breaks code already compiled against them, and a missing end date would need a convention of its own. Overloads avoid both problems. They also stay unambiguous: the three-argument forms differ in the second argument, a string in one and a `DateTime` in the other, so the existing call that passes `date, recordType, null` still binds to the transaction version.

For the upper bound I compare with the value as given rather than with the start of the following day. Time is a separate column in these queries, so the date column probably holds whole days. If some row did carry a time of day, today's equality with midnight would already miss it, and extending the end by a day would make single-date requests return rows they do not return now. Keeping the plain inclusive comparison avoids that surprise.

A reversed range, say 3 June to 1 June, asks for rows that are both on or after the 3rd and on or before the 1st, so it gives an empty result. I see no reason to raise an error for that, because an empty set is the truthful answer. The values still pass through `DataHelper.ParameterDbValue` as they do now. How that helper treats extreme dates still has to be checked before anyone uses one as an open-ended start.

The new list methods follow the one that is there: they call a reader without a transaction, return null if the reader is null, and otherwise build the list object. The list constructors probably just consume rows, so several dates in one reader should be fine, but that has to be checked. The queries end at the date condition and set no order, so I promise none for a range either. Both selects should keep exposing the date of each row, which lets a consumer tell the days apart.

`BreezeFactory` registers this class for `IMeterReadingsRepository`. Since I leave the interface alone, code that holds only the interface keeps the single-date methods, and the range lists are reachable through the class itself, with the range readers as static methods. Extending the interface would be a separate step that touches any other implementation too. What does have to change here are the comments: the header speaks of one date and of two-argument readers, and the new meters comment names `@QueryDate`, which no longer exists.

A test should seed unmarked rows on the day before the range, on both end dates, on a day between them and on the day after, then check that exactly the inner three come back from each query. It should add a marker for one of them and see only that row disappear, and only for that record type. It should also compare a single-date call with a range whose ends are equal, try a reversed range, and run one range read inside a transaction to confirm that the range overload accepts it.

@@ -1,8 +1,10 @@
 /*
- * Reads meter reading rows and new meter rows for one date that have no marker in
- * tbMxDEMTransaction under a given record type, and returns each set either as a reader or as a
- * list object built from it. Each list method calls a two-argument reader method, which forwards
- * to the transaction-aware overload with a null transaction. That overload opens its own
+ * Reads meter reading rows and new meter rows, for one date or for an inclusive range of dates,
+ * that have no marker in tbMxDEMTransaction under a given record type, and returns each set
+ * either as a reader or as a list object built from it. Each list method calls a reader method
+ * that takes no transaction, which forwards to the transaction-aware overload with a null
+ * transaction. A single date is read as a range that starts and ends on that date. The
+ * transaction-aware range overload opens its own
  * connection when no transaction is given and otherwise uses the transaction's connection. It
  * returns a reader whose closing also closes a private connection. tbMxDEMTransaction must already
  * exist, since both queries join to it.
@@ -40,7 +42,38 @@
             return new NewMetersList(reader);
         }
 
+		/// <summary>
+		/// Covers every date from fromDate to toDate, both included. Yields null under the same
+		/// condition as the single-date overload.
+		/// </summary>
+		public MeterReadingList GetMeterReadingsList(DateTime fromDate, DateTime toDate, string recordType)
+		{
+			IDataReader reader = MeterReadingsRepository.GetMeterReadings_Reader(fromDate, toDate, recordType);
+			if (reader == null)
+				return null;
+
+			return new MeterReadingList(reader);
+		}
+
+        /// <summary>
+        /// Covers every date from fromDate to toDate, both included. Yields null under the same
+        /// condition as the single-date overload.
+        /// </summary>
+        public NewMetersList GetNewMetersList(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            IDataReader reader = MeterReadingsRepository.GetNewMeterReadings_Reader(fromDate, toDate, recordType);
+            if (reader == null)
+                return null;
+
+            return new NewMetersList(reader);
+        }
+
 		public static IDataReader GetMeterReadings_Reader(DateTime date, string recordType, IDbTransaction transaction)
+		{
+			return MeterReadingsRepository.GetMeterReadings_Reader(date, date, recordType, transaction);
+		}
+
+		public static IDataReader GetMeterReadings_Reader(DateTime fromDate, DateTime toDate, string recordType, IDbTransaction transaction)
 		{
 			IDbConnection conn = null;
 			try
@@ -127,12 +160,15 @@
 				"     and MeterReadings.Operator = mx.OperatorID " +
 				"     and MeterReadings.SequenceNumber = mx.[ID] " +
 				"     and mx.Type = @RecordType " +
-				"      and MeterReadings.Date=@Date " +
+				"      and MeterReadings.Date>=@FromDate " +
+				"      and MeterReadings.Date<=@ToDate " +
 				"     where " +
 				"     mx.ID IS NULL " +
-				"     and MeterReadings.Date=@Date",
+				"     and MeterReadings.Date>=@FromDate " +
+				"     and MeterReadings.Date<=@ToDate",
 				conn, CommandType.Text, transaction);
-				cmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime, DataHelper.ParameterDbValue(date)));
+				cmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(fromDate)));
+				cmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(toDate)));
 				cmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20, DataHelper.ParameterDbValue(recordType)));
 
 				// CloseConnection is used only for a connection opened here, so closing the reader
@@ -163,7 +199,22 @@
 			return MeterReadingsRepository.GetMeterReadings_Reader(date, recordType, null);
 		}
 
+		public static IDataReader GetMeterReadings_Reader(DateTime fromDate, DateTime toDate, string recordType)
+		{
+			return MeterReadingsRepository.GetMeterReadings_Reader(fromDate, toDate, recordType, null);
+		}
+
+        public static IDataReader GetNewMeterReadings_Reader(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            return MeterReadingsRepository.GetNewMeterReadings_Reader(fromDate, toDate, recordType, null);
+        }
+
         public static IDataReader GetNewMeterReadings_Reader(DateTime queryDate, string recordType, IDbTransaction transaction)
+        {
+            return MeterReadingsRepository.GetNewMeterReadings_Reader(queryDate, queryDate, recordType, transaction);
+        }
+
+        public static IDataReader GetNewMeterReadings_Reader(DateTime fromDate, DateTime toDate, string recordType, IDbTransaction transaction)
         {
             IDbConnection conn = null;
             try
@@ -180,7 +231,7 @@
 
                 // This join matches markers on Date, Time, POSId, Operator and SequenceNumber plus
                 // @RecordType. NewMeters rows with a matching marker are filtered out by mx.ID IS
-                // NULL, and the rest for @QueryDate are returned.
+                // NULL, and the rest dated from @FromDate to @ToDate inclusive are returned.
                 IDbCommand cmd = DataHelper.CreateCommand
                    ("Select NewMeters.Site,NewMeters.Date,NewMeters.Time,NewMeters.POSId" +
                     "      ,NewMeters.Shift,NewMeters.[Operator] as OperatorID" +
@@ -195,12 +246,15 @@
                     "      and NewMeters.Operator = mx.OperatorID" +
                     "      and NewMeters.SequenceNumber = mx.[ID]" +
                     "      and mx.Type = @RecordType " +
-                    "      and NewMeters.Date=@QueryDate" +
+                    "      and NewMeters.Date>=@FromDate" +
+                    "      and NewMeters.Date<=@ToDate" +
                     "      where mx.ID IS NULL" +
-                    "      and NewMeters.Date=@QueryDate",
+                    "      and NewMeters.Date>=@FromDate" +
+                    "      and NewMeters.Date<=@ToDate",
                   conn, CommandType.Text, transaction);
 
-                cmd.Parameters.Add(DataHelper.CreateParameter("@QueryDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(queryDate)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(fromDate)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(toDate)));
                 // The 20-character size matches the nvarchar(20) Type column that CreateTable
                 // defines in tbMxDEMTransaction.
                 cmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20, DataHelper.ParameterDbValue(recordType)));
